The schema refusal test is documented as making one edit per case, but it changes every occurrence of the snippet at once. If the snippet stands in several sections, one section that refuses the change hides another that accepts it. The test also never shows that the temporary copy loads before it is altered, so a copy that the schema already refuses would pass every case. Each occurrence should be broken on its own and refused on its own, and the unaltered copy should be shown to load first. All existing cases stay.

The refusal test reads the data file into text, checks that the snippet is in it, writes a temporary file with text.Replace(from, to) and expects DalmeVikXmlSchemaValidationException. The summary above it says that each case makes one edit. That is only true when the snippet occurs exactly once, because string.Replace substitutes every occurrence, and nothing in the test counts them.

This matters because validation fails for the file as a whole. Take a text of "<a/><b/><a/>" with "<a/>" to be turned into "<c/>". Today the test writes "<c/><b/><c/>" and is satisfied as soon as anything in it is refused. If the schema refuses the first "<c/>" but wrongly allows the last, the test still passes. Treated singly, the same input gives "<c/><b/><a/>" and then "<a/><b/><c/>", and the second file exposes the lax place. The 8Bit Binary case is the likeliest to be affected, since a signal condition is an attribute that several tags can probably carry; how often it occurs in the data file still has to be checked.

The second weakness is the missing control. The temporary file is not the data file but a copy that has passed through File.ReadAllText and File.WriteAllText, and the test only ever loads it in altered form. If the copy were refused as it stands, every case would go green whatever its edit did. Another test can show that the original loads, but not that the copy does. So I want the unaltered text written to the same path and loaded first, with BuiledNumber compared to 42 so that the load is seen to yield content. With a sound copy this step passes quietly; with a copy that the schema refuses, all cases now fail where today they pass.

I could simply assert that the snippet occurs once, which would make the summary true. That would tie the test to the present contents of the data file: adding another tag with the same signal condition would break a test that has nothing to do with it. Changing only the first occurrence would also be a single edit, but it would leave the later places unexamined. Walking through all of them keeps the data file free to grow and makes the check stronger as it does.

The search for occurrences has to agree with the presence check. Assert.Contains without a comparison probably follows the current culture, whereas Replace matches by ordinal value, so in principle the check could accept a text in which Replace finds nothing. With a loop the stakes are higher, because no match would mean no iteration and an empty pass. I therefore name StringComparison.Ordinal in both the assertion and the search, so a passing assertion guarantees at least one edited file.

On the boundaries, the search resumes after the end of the snippet just found, so matches never overlap, which is how Replace walks the text too. An empty replacement needs no special treatment: the parts before and after the snippet are joined directly. A snippet at the very end leaves an empty remainder, and the next search starts at the text's length, which IndexOf permits and answers with -1. Each result is built from the untouched text, so edits do not accumulate.

The writes move inside the try block, since there are now several and the cleanup should cover all of them. File.Delete does not complain about a missing file, so a failure in the first write causes no second error there. Rewriting the same path relies on Deserialize releasing the file after a successful load as well as after a refusal; it probably does, and if it does not, the test on Windows will say so.

What the test should pin down afterwards is threefold: the copy loads unaltered, the snippet is really there, and every single placement of the broken text raises the validation exception by itself. The expected exception type and the case data do not need to change. The only extra import is System.Collections.Generic, for handing back the edited texts one at a time, and the summary has to describe the stricter procedure.

@@ -6,6 +6,7 @@
  * data paths depend on the Schemas and Data folders lying beside the test binaries.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DalmeVik.Config.Schemas.TagConfig;
 using DalmeVik.Config.Xml;
@@ -68,6 +69,9 @@
 		/// Each case makes one edit: the first upper-cases a spelling the schema matches exactly,
 		/// the second gives a GP local device a name it doesn't allow, the third drops
 		/// NPXInformation, and the fourth puts a Device inside a SymbolSheet.
+		/// Where the snippet stands in several places, each place is edited on its own, so a
+		/// section that refuses the edit can't hide another that accepts it. The unedited copy
+		/// has to load first, so that a refusal can only come from the edit.
 		/// </summary>
 		[Theory]
 		[InlineData("SignalCondition=\"8Bit Binary\"", "SignalCondition=\"8BIT BINARY\"")]
@@ -77,19 +81,43 @@
 		public void FileBreakingSchemaIsRefused(string from, string to)
 		{
 			string text = File.ReadAllText(Data);
-			// The snippet must be present; otherwise Replace would change nothing and the test
-			// would check the untouched file.
-			Assert.Contains(from, text);
+			// The snippet must be present, compared the same way SingleEdits searches for it;
+			// otherwise there would be no edited text and the loop below would check nothing.
+			Assert.Contains(from, text, StringComparison.Ordinal);
 			string file = Path.Combine(Path.GetTempPath(), "dvschema-" + Guid.NewGuid().ToString("N") + ".xml");
-			File.WriteAllText(file, text.Replace(from, to));
 			try
 			{
-				Assert.Throws<DalmeVikXmlSchemaValidationException>(() => ConfigSerializer.Deserialize(typeof(TagConfiguration), file, Xsd));
+				// A copy that is refused as it stands would let every case pass, whatever its
+				// edit does.
+				File.WriteAllText(file, text);
+				TagConfiguration unedited = (TagConfiguration)ConfigSerializer.Deserialize(typeof(TagConfiguration), file, Xsd);
+				Assert.Equal(42u, unedited.NPXInformation.BuiledNumber);
+
+				foreach (string edited in SingleEdits(text, from, to))
+				{
+					File.WriteAllText(file, edited);
+					Assert.Throws<DalmeVikXmlSchemaValidationException>(() => ConfigSerializer.Deserialize(typeof(TagConfiguration), file, Xsd));
+				}
 			}
 			finally
 			{
 				// Runs even when the assertion fails, so no temp file is left behind.
 				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// Returns one text for each occurrence of the snippet, with only that occurrence
+		/// replaced and all others left as they are.
+		/// </summary>
+		private static IEnumerable<string> SingleEdits(string text, string snippet, string replacement)
+		{
+			int at = text.IndexOf(snippet, StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				int end = at + snippet.Length;
+				yield return text.Substring(0, at) + replacement + text.Substring(end);
+				at = text.IndexOf(snippet, end, StringComparison.Ordinal);
 			}
 		}
 
